Media in the browser can only be opened with a double click. A keyboard user who has moved to a photo has no way to open it, and templates have nothing to bind a menu entry to. When double click is set to edit, the viewer cannot be reached for a local photo at all.

Pressing Enter on a media item should open it just as a double click does, and Ctrl+Enter should show a local item in the viewer whatever the setting says. Both actions should also be bindable as commands acting on the first selected media. Double click must behave as before.

Opening media lives entirely inside OnMouseDoubleClick. The handler finds the ElementInstance behind the clicked element, checks that its source is present, reads the settings, and then either executes EditProjectItemCommand or goes on to build the viewer. The whole decision is tied to a MouseButtonEventArgs, so nothing else can ask for it. That is why the keyboard has no equivalent and why a template has no command to bind for it.

There is a second gap in the same condition. When FileDoubleClickToEdit is true, the method executes the edit command and returns before it reaches the viewer code. For a local photo the setting is therefore a hard switch: with it on, this handler never shows the viewer. Someone who normally edits but wants a quick look has to change the setting first. A keyboard route that only mirrored the double click would inherit that limit.

The natural move is to separate the decision from the gesture. I want OpenMedia to hold the existing choice between editor and viewer, and ViewMedia to hold the viewer part alone. The double click handler then only resolves the instance, checks it, marks the event handled and calls OpenMedia. The viewer set-up stays where it is and becomes the body of ViewMedia, which reads the settings itself because it can now be entered without passing through OpenMedia.

I considered making the key handler raise a synthetic double click, or having it copy the condition. The first is brittle, since it would depend on mouse state that does not exist for a key press. The second would leave two places that each decide what FileDoubleClickToEdit means, and they would drift apart the first time the rule changes. One shared method keeps Enter and double click the same by construction.

The lookup of the instance also has to be shared. The data context may be a MediaItem wrapping an ElementInstance, or the instance itself, so GetElementInstance takes a plain object and returns null for anything else. That null flows into CanOpenMedia, which answers false for it, so a click on an empty area or on a non-media element is ignored just as it is now. The presence check moves into the same predicate, so a media whose source is missing is still left alone.

Where to catch the key matters. I use OnKeyDown rather than the preview event, because the bubbling event lets a focused inner control act first. A button inside an item that consumes Enter keeps it. A single-line text box is different: it usually lets Enter bubble, and its data context could well be the media it belongs to. So I only accept an OriginalSource that is a ListBoxItem. That means the item itself has the focus, which is the state a keyboard user reaches with the arrow keys.

Enter opens the focused item and not the first selected one. With five photos selected and the focus on the third, opening the third is what a double click on it would do. The commands have no focus to go by, since a menu may hold it, so they use the first selected media. The comment in the constructor already describes the properties pane as acting on the first selected one, and following that rule avoids a new convention.

Take a local photo whose source is present, with FileDoubleClickToEdit false. Today a double click on it builds a viewer for Filepath[0] joined with Filename, and Enter does nothing in this control. With the new code the double click gives the same viewer, and Enter gives it too, because both pass through OpenMedia, find the setting false and the source not online, and go on to ViewMedia.

Now take the same photo with FileDoubleClickToEdit true. A double click executes EditProjectItemCommand before and after, and Enter now does the same. Ctrl+Enter goes straight to ViewMedia and shows the photo. For an online media, Enter reaches the editor, which downloads it as the existing summary says. Ctrl+Enter does nothing there, since CanViewMedia requires the source not to be online: the viewer is meant for local media, and a silent fall back to the editor would be surprising for a gesture that promises a view.

Key repeat is an edge case that the mouse does not have. Holding Enter produces a stream of KeyDown events, and several can be queued before a new window takes the focus, so one long press could open a row of viewers. Ignoring events with IsRepeat set limits it to one opening per press. Other modifier combinations, such as Shift+Enter, match neither branch and stay unhandled, which leaves them free for whatever the list or the window does with them.

The order around Handled is worth keeping. The double click handler sets e.Handled to true before it executes anything, and I keep that in both handlers. The edit command may well run something that pumps messages, and the event should already be claimed by then. This is also why I use a separate predicate and not an OpenMedia that returns whether it succeeded: that shape would push the assignment to the end.

The two commands need CanExecute answers that are safe before the control is fully set up. GetFirstSelectedInstance returns null when MediaView is null or nothing is selected, and the predicates turn that into false. The host creates the control with a plain new Browse(), so MediaView is probably not assigned yet when a binding first asks, and a disabled command is the right answer then. ViewMediaCommand is also disabled for an online selection, so a menu entry for it greys out instead of doing nothing when chosen.

Two comments would become misleading if left alone. The file summary speaks only of double-clicked media being opened, and the remark on ShellSettingsServiceProperty lists double clicks among the readers that do no null check. Both should speak of opening media in general, because the settings are now read by a key press or a command as well. One thing still has to be checked in the running control: that the list box leaves Enter unhandled. A standard ListBox does so by default, but a template could configure it otherwise.

Tests should pin down the routing more than the windows. For a present local instance, an online one and one with a missing source, I would check which of the edit command and the viewer each gesture reaches, with the setting on and off. I would add that a repeated Enter does nothing, that Enter raised from a text box inside an item is ignored and not marked handled, and that both commands report false with no MediaView and with an empty selection. The double click cases belong in the same table, since their results must not move.

@@ -1,7 +1,8 @@
 /*
  * A templated WPF control that hosts the media browser. It passes GroupMapping and MediaView to
- * each other, opens modal dialogs for the selected media, and opens double-clicked media in the
- * editor or the viewer. The navigation pane's width and visibility are kept in
+ * each other, opens modal dialogs for the selected media, and opens media in the editor or the
+ * viewer on a double click, on Enter or through its commands. Ctrl+Enter always asks for the
+ * viewer. The navigation pane's width and visibility are kept in
  * ShellSettingsService. Each width change restarts a one-second timer, and only the timer's tick
  * saves, so one splitter drag leads to a single save. OnApplyTemplate reads the template parts and
  * restores the stored layout, so ShellSettingsService must be set before the template is applied.
@@ -62,8 +63,8 @@
 			new UIPropertyMetadata(HandleMediaViewChanged));
 
 		/// <summary>
-		/// Read without a null check by OnApplyTemplate, the timer tick, double clicks and pane
-		/// toggling.
+		/// Read without a null check by OnApplyTemplate, the timer tick, opening media (by mouse,
+		/// key or command) and pane toggling.
 		/// </summary>
 		public static readonly DependencyProperty ShellSettingsServiceProperty = DependencyProperty.Register(
 			"ShellSettingsService",
@@ -111,6 +112,12 @@
 			GC.KeepAlive(PersonTagService.Current);
 			_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 			_timer.Tick += HandleTimerTick;
+			// Both commands act on the first selected media and are disabled when it cannot be opened
+			// that way.
+			OpenMediaCommand = new RelayCommand(o => OpenMedia(GetFirstSelectedInstance()),
+				o => CanOpenMedia(GetFirstSelectedInstance()));
+			ViewMediaCommand = new RelayCommand(o => ViewMedia(GetFirstSelectedInstance()),
+				o => CanViewMedia(GetFirstSelectedInstance()));
 			// The tag editor, the move-to-a-new-folder pane and the properties pane are modal dialogs
 			// that nothing else opens: they act on the selected media (the properties pane on the first).
 			ShowMediaTagEditorCommand = new RelayCommand(o => ModalDialog.ShowModal(new MediaTagEditor
@@ -155,6 +162,17 @@
 			set { SetValue(ShellSettingsServiceProperty, value); }
 		}
 
+		/// <summary>
+		/// Opens the first selected media in the editor or the viewer, as a double click on it does.
+		/// </summary>
+		public ICommand OpenMediaCommand { get; private set; }
+
+		/// <summary>
+		/// Opens the first selected media in the viewer, whatever the FileDoubleClickToEdit setting
+		/// says. Disabled for online media.
+		/// </summary>
+		public ICommand ViewMediaCommand { get; private set; }
+
 		public ICommand ShowMediaPropertiesCommand { get; private set; }
 
 		public ICommand ShowMediaTagEditorCommand { get; private set; }
@@ -199,28 +217,42 @@
 		}
 
 		/// <summary>
-		/// A double click on a media edits it when the FileDoubleClickToEdit setting is on (or when it is online:
-		/// the editor downloads it), else opens the viewer, with the viewer settings, on the local media of the view.
+		/// A double click on a media opens it, see OpenMedia.
 		/// </summary>
 		protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
 			var element = e.OriginalSource as FrameworkElement;
-			var data = element == null ? null : element.DataContext;
-			// The clicked item's DataContext may be a MediaItem wrapping an ElementInstance, or
-			// the instance itself.
-			var instance = data is MediaItem ? ((MediaItem)data).ElementInstance : data as ElementInstance;
+			var instance = element == null ? null : GetElementInstance(element.DataContext);
 			// Handled clicks, non-media elements and media whose source is not present are
 			// ignored.
-			if (e.Handled || instance == null || !instance.MediaSource.IsPresent)
+			if (e.Handled || !CanOpenMedia(instance))
 				return;
 			e.Handled = true;
-			AppSetting settings = ShellSettingsService.Settings;
-			if (settings.FileDoubleClickToEdit || instance.MediaSource.Source.IsOnline)
+			OpenMedia(instance);
+		}
+
+		/// <summary>
+		/// Edits the media when the FileDoubleClickToEdit setting is on (or when it is online: the editor
+		/// downloads it), else opens the viewer. The media must satisfy CanOpenMedia.
+		/// </summary>
+		private void OpenMedia(ElementInstance instance)
+		{
+			if (ShellSettingsService.Settings.FileDoubleClickToEdit || instance.MediaSource.Source.IsOnline)
 			{
 				((ICommand)FindResource("EditProjectItemCommand")).Execute(instance);
 				return;
 			}
+			ViewMedia(instance);
+		}
+
+		/// <summary>
+		/// Opens the viewer, with the viewer settings, on the local media of the view. The media must
+		/// satisfy CanViewMedia.
+		/// </summary>
+		private void ViewMedia(ElementInstance instance)
+		{
+			AppSetting settings = ShellSettingsService.Settings;
 			// The viewer opens the file at the first Filepath entry joined with Filename.
 			var viewer = Telranix.MediaExpert.Viewer.ImageViewerFactory.CreateViewer(Path.Combine(instance.Filepath[0], instance.Filename), instance.Id);
 			viewer.Config.DisplayImageInfo = settings.ViewerShowImageInfo;
@@ -248,6 +280,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter on a focused media opens it as a double click does; Ctrl+Enter opens local media in the
+		/// viewer, whatever the FileDoubleClickToEdit setting says.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Repeats are ignored, so holding the key down does not open one window after another.
+			if (e.Handled || e.IsRepeat || e.Key != Key.Enter)
+				return;
+			// Only the list item itself counts: Enter in a text box within an item belongs to the
+			// text box.
+			var item = e.OriginalSource as ListBoxItem;
+			var instance = item == null ? null : GetElementInstance(item.DataContext);
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (modifiers == ModifierKeys.None && CanOpenMedia(instance))
+			{
+				e.Handled = true;
+				OpenMedia(instance);
+			}
+			else if (modifiers == ModifierKeys.Control && CanViewMedia(instance))
+			{
+				e.Handled = true;
+				ViewMedia(instance);
+			}
+		}
+
 		//Right click to leave stamp mode
 		protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
 		{
@@ -293,6 +352,34 @@
 			SetMediaNavigationPaneVisibility(settings.IsMediaNavigationPaneVisible);
 		}
 
+		/// <summary>
+		/// Null when there is no view yet or nothing is selected.
+		/// </summary>
+		private ElementInstance GetFirstSelectedInstance()
+		{
+			if (MediaView == null || MediaView.SelectedItems.Count == 0)
+				return null;
+			return GetElementInstance(MediaView.SelectedItems[0]);
+		}
+
+		private static ElementInstance GetElementInstance(object data)
+		{
+			// An item's data may be a MediaItem wrapping an ElementInstance, or the instance
+			// itself. Anything else gives null.
+			return data is MediaItem ? ((MediaItem)data).ElementInstance : data as ElementInstance;
+		}
+
+		private static bool CanOpenMedia(ElementInstance instance)
+		{
+			return instance != null && instance.MediaSource.IsPresent;
+		}
+
+		private static bool CanViewMedia(ElementInstance instance)
+		{
+			// The viewer shows local media only.
+			return CanOpenMedia(instance) && !instance.MediaSource.Source.IsOnline;
+		}
+
 		private void SetMediaNavigationPaneVisibility(bool value)
 		{
 			// Settings are saved only when the value differs from the stored one; with no pane
